When an upload has to pull the contents file out of the package itself, the sidecar XML is written before anyone checks that the extraction succeeded or that the file parses. A broken or partly extracted Contents.XML ends up as a sidecar beside the package. Every later upload then reports Success, and downloads keep failing until someone deletes the file by hand. An upload that extracts should only publish a sidecar it could read, and should report an extractor failure as a failure rather than carrying on. A failed run should leave nothing behind.

On the extract path of CreateContentsFileForFTP, used for any non-Standard type when the package has no properties, the upload runs 7zr.exe with the "e" command. It waits for the process and disposes it without looking at its exit code. The only test afterwards is whether Contents.XML exists in the work folder. If the file exists, it is copied to _externalContentsFile straight away, and only then is it deserialized. When DeSerialize returns null, the method returns CouldNotCreatePropertiesFromContentsFile, but the sidecar is already on disk. The comment above that return says so itself.

That leftover sidecar is what makes the failure stick. The top of the method returns Success as soon as the sidecar exists, without reading it. So the next upload of the same package reports Success with nothing having changed. A download then reads the same sidecar, gets null from DeSerialize and returns CouldNotCreatePropertiesFromContentsFile before any rebuild. The package is stuck until someone removes the .xml by hand.

Ignoring the exit code has a similar cost. 7-Zip can leave files behind when an archive is damaged, because "e" writes entries as it goes. A Contents.XML that was only partly written, or one that belongs to a corrupt archive, is treated like a good one. RefreshInnerContentsFile already reads ExitCode before Dispose and returns UnexpectedError on a nonzero exit after deleting its work folder. I follow that same pattern here rather than inventing a new rule or a new return code. The ReturnCode comment currently says UnexpectedError comes only from a rebuild, so it has to mention the extract-only upload as well.

The other half of the fix is order. I deserialize the extracted file first. If that gives null, I delete the work folder and return CouldNotCreatePropertiesFromContentsFile with no sidecar written. Only a file that parsed is copied to the sidecar path, and the work folder is removed after the copy. I considered deleting the sidecar after a failed parse instead. Not creating it at all is simpler, and it leaves no window in which a half-valid sidecar exists.

Take a package D:\pkg\a.vp0 on a FAT32 drive with no properties and a malformed Contents.XML inside, uploaded with ExtractIfPropertiesMissing. Today the first run writes D:\pkg\a.xml and returns CouldNotCreatePropertiesFromContentsFile, and the second run returns Success. Afterwards, the code stays the same on every run and D:\pkg\a.xml never appears. Now take a damaged archive where 7zr.exe exits with 2 but still leaves a Contents.XML. Today that file is copied and parsed as if it were fine. Afterwards the upload returns UnexpectedError, the work folder is gone and no sidecar exists.

For a healthy archive nothing changes. The exit code is 0, the file parses, and the sidecar is written as before. The method then goes on to the NTFS stream step and returns Success or FileTypeNotNTFS exactly as it does now. So the extracting upload that returns FileTypeNotNTFS on a non-NTFS path, followed by a Standard upload that returns Success through the early return, behaves as before. A missing Contents.XML after a clean exit still returns InternalContentsFileMissing. The Standard type and the properties-based branch are not touched.

Callers see only one new outcome: UnexpectedError from an upload whose extractor failed. ReturnText already has a translation for that code, so callers that show RetCode or ReturnText need nothing new. The early-return comment should say that only an extraction that parsed writes a sidecar, so the Success shortcut can be trusted for sidecars this code makes.

A test should use a package whose embedded Contents.XML does not deserialize. It should check that the upload returns CouldNotCreatePropertiesFromContentsFile, that no sidecar exists afterwards, and that a second upload returns the same code instead of Success. A second case with a truncated archive should check for UnexpectedError and no sidecar.

@@ -67,8 +67,9 @@
             RebuildPackage,
         }
         /// <summary>
-        /// UnexpectedError is returned only when 7zr.exe exits nonzero during a rebuild; exceptions
-        /// from file or process calls propagate to the caller rather than becoming a code.
+        /// UnexpectedError is returned only when 7zr.exe exits nonzero, either while an upload
+        /// extracts the contents file or during a rebuild; exceptions from file or process calls
+        /// propagate to the caller rather than becoming a code.
         /// </summary>
         public enum ReturnCode {
             Success,
@@ -170,7 +171,8 @@
                 // A name with no dot makes LastIndexOf return -1, and Substring then throws.
                 _externalContentsFile = vp0File.Substring(0, vp0File.LastIndexOf(".")) + ".xml";
                 // An existing sidecar counts as done and is neither overwritten nor checked, so
-                // its contents stay until the file is deleted.
+                // its contents stay until the file is deleted. The extract path below only writes
+                // one from a contents file that was extracted cleanly and deserialized.
                 if(File.Exists(_externalContentsFile)) {
                     return ReturnCode.Success;
                 }
@@ -217,10 +219,15 @@
                     externalProcess.StartInfo.UseShellExecute = false;
                     externalProcess.Start();
 
-                    // The exit code is not read on this path; a failed extraction shows up only as
-                    // a missing contents file below.
                     externalProcess.WaitForExit();
+                    // A nonzero exit means the archive was not read in full, so nothing left in
+                    // the work folder is trusted. Read before Dispose, as in the rebuild.
+                    bool extracted = externalProcess.ExitCode == 0;
                     externalProcess.Dispose();
+                    if(!extracted) {
+                        Directory.Delete(fname, true);
+                        return ReturnCode.UnexpectedError;
+                    }
 
                     string contentsFile = fname + "\\" + _defaultContentsFileName;
                     if(!File.Exists(contentsFile)) {
@@ -228,18 +235,18 @@
                         return ReturnCode.InternalContentsFileMissing;
                     }
 
+                    // Parsed before anything is published, so a contents file that does not
+                    // deserialize leaves no sidecar behind for a later upload to accept.
+                    _xmlContents = XMLContents.DeSerialize(contentsFile);
+                    if(_xmlContents == null) {
+                        Directory.Delete(fname, true);
+                        return ReturnCode.CouldNotCreatePropertiesFromContentsFile;
+                    }
+
                     // This copy does not overwrite, and it cannot collide: an existing sidecar
                     // already made the method return Success above.
                     File.Copy(contentsFile, _externalContentsFile);
-
-                    // Must run before the next line deletes the work folder that holds the file.
-                    _xmlContents = XMLContents.DeSerialize(contentsFile);
                     Directory.Delete(fname, true);
-                    // By now the sidecar has been written, so this return leaves it in place, and
-                    // a later upload would take the early Success return.
-                    if(_xmlContents == null) {
-                        return ReturnCode.CouldNotCreatePropertiesFromContentsFile;
-                    }
                     
                     bool streamAttached = false;
                     // A rooted path starting with a backslash, such as a UNC path
